Moving back to a recorded rotation-calibration point looks the point up two different ways. The check accepts any point the calibration data holds by its index. The move itself only knows points 1 to 5, and for any other index it silently drives X and Y to 0. The move should go to exactly the point the check validated. It should never send the stage to the origin by accident.

Today `Check` builds the property names from `PointIndex`, `AxisPoint{PointIndex}X` and `AxisPoint{PointIndex}Y`, reads them through `SystemCallHelper.GetPropertyValue` and casts each to `double?`. `Do` ignores that mechanism. It starts `xPos` and `yPos` at 0 and fills them from a hard-coded switch over cases 1 to 5, reading `.Value` on the nullable properties. The two halves of the task therefore agree only while the index is between 1 and 5. For any other index whose properties exist on the data object, `Check` passes, no switch case matches, and `SafeAbsoluteMove(0, false)` runs on both axes. The stage then drives to the origin and reports "already in place".

I want one lookup that both methods use. The reflection-based read in `Check` is already the more general of the two, so I am moving it into a small private static helper. The helper returns whether both coordinates are present and hands back the values through out parameters. `Check` keeps its message and result and just calls the helper. `Do` drops the switch entirely. Extending the switch to more cases would be the other obvious route, but it keeps two sources of truth, and the next point added to the data class would reopen the same gap. With the shared lookup, any point the data exposes works in both places with no change to this task.

For the failure case in `Do`, I reuse the existing `RotateCenterMoveToPointByIndexAlignmentMustBeIdentifiedFirst` message, marshalled through `workerDispatcher.Invoke` the same way the completion message already is. Then it returns without starting either axis. Today, if `Do` ever runs without a passing `Check` and, say, `AxisPoint1X` is null, `.Value` throws `InvalidOperationException`. After the change the user sees the alignment message instead, and nothing moves. The helper takes `uiData` as `object` because `GetPropertyValue` is handed it untyped already. It takes `PointIndex` as `int`, which matches the integer cases the switch compares against.

Two examples. With `PointIndex` 3, `AxisPoint3X` 12.5 and `AxisPoint3Y` -4.0, both old and new code move X to 12.5 and Y to -4.0, wait for both axes, and show the in-place message. With `PointIndex` 6 on data that carries `AxisPoint6X` 8.0 and `AxisPoint6Y` 2.0, the old `Check` passes but `Do` moves to 0 and 0. The new `Do` moves to 8.0 and 2.0. When index 6 has no such properties, `GetPropertyValue` probably yields null. The check then refuses as before, and `Do` now refuses too instead of homing to the origin.

The things to pin down in a test are that every index from 1 to 5 still reaches its recorded coordinates. An index the data does not describe must leave both axes untouched. A point with only one coordinate recorded must be rejected by both methods. The ordering of starting both axes, then one `WaitStop` for both, then the dispatcher message stays exactly as it is, and so do the two message keys.

@@ -18,17 +18,24 @@
 {
     public class RotateCenterMoveToPointByIndex : DelegateBase
     {
+        // Builds the property name from the index; PointIndex 3 reads AxisPoint3X and
+        // AxisPoint3Y. Each result is cast to double?, so the property must hold a double or
+        // null. Returns false unless both coordinates are recorded.
+        private static bool TryGetPointPosition(object uiData, int pointIndex, out double xPos, out double yPos)
+        {
+            var x = (double?)SystemCallHelper.GetPropertyValue(uiData, $"AxisPoint{pointIndex}X");
+            var y = (double?)SystemCallHelper.GetPropertyValue(uiData, $"AxisPoint{pointIndex}Y");
+            xPos = x ?? 0;
+            yPos = y ?? 0;
+            return x != null && y != null;
+        }
+
         public override bool Check(object state)
         {
             TaskRunState<RotateCenterObj> runState = state as TaskRunState<RotateCenterObj>;
             var PointIndex = runState.Extend.PointIndex;
             var uiData = runState.Extend.Data;
-            // Builds the property name from the index; PointIndex 3 reads AxisPoint3X and
-            // AxisPoint3Y. Each result is cast to double?, so the property must hold a double or
-            // null.
-            var xPos = (double?)SystemCallHelper.GetPropertyValue(uiData, $"AxisPoint{PointIndex}X");
-            var yPos = (double?)SystemCallHelper.GetPropertyValue(uiData, $"AxisPoint{PointIndex}Y");
-            if (xPos == null || yPos == null)
+            if (!TryGetPointPosition(uiData, PointIndex, out _, out _))
             {
                 Show(LangGet.GetMessage("RotateCenterMoveToPointByIndexAlignmentMustBeIdentifiedFirst"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
@@ -46,31 +53,15 @@
             var PointIndex = newState.Extend.PointIndex;
             var uiData = newState.Extend.Data;
 
-            double xPos = 0;
-            double yPos = 0;
-            // For an index outside 1 to 5 no case matches, and xPos and yPos stay 0.
-            switch (PointIndex)
+            // Reads the point the same way Check does, so any index Check accepts moves to that
+            // point; if the point has no recorded coordinates the stage is not moved.
+            if (!TryGetPointPosition(uiData, PointIndex, out double xPos, out double yPos))
             {
-                case 1:
-                    xPos = uiData.AxisPoint1X.Value;
-                    yPos = uiData.AxisPoint1Y.Value;
-                    break;
-                case 2:
-                    xPos = uiData.AxisPoint2X.Value;
-                    yPos = uiData.AxisPoint2Y.Value;
-                    break;
-                case 3:
-                    xPos = uiData.AxisPoint3X.Value;
-                    yPos = uiData.AxisPoint3Y.Value;
-                    break;
-                case 4:
-                    xPos = uiData.AxisPoint4X.Value;
-                    yPos = uiData.AxisPoint4Y.Value;
-                    break;
-                case 5:
-                    xPos = uiData.AxisPoint5X.Value;
-                    yPos = uiData.AxisPoint5Y.Value;
-                    break;
+                workerDispatcher.Invoke(() =>
+                {
+                    Show(LangGet.GetMessage("RotateCenterMoveToPointByIndexAlignmentMustBeIdentifiedFirst"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                });
+                return;
             }
             // Both axes are started before either is awaited, so X and Y travel together.
             AxisX.SafeAbsoluteMove(xPos, false);
